The dashboard and dataset embed token endpoints tell a client when its token ends only as an absolute time in the response body. A client that renews in time has to compare that with its own clock, and when that clock is wrong it renews too late, or far too often. Please have both endpoints also report the whole seconds the token has left, measured by the server, in a response header named X-Embed-Token-Expires-In. It should never be negative, and should be absent when there is no token. Bodies, status codes and error responses stay as they are.

Both the dashboard and the dataset action end the same way: they write a trace holding TokenId and Expiration, then return Ok(result). The only expiry information in the result is Expiration, which is a point in time. Nothing in the response says how long that is from now, so every client that wants to renew before the embedded content stops working has to do the subtraction itself.

That subtraction is where things go wrong, because the client subtracts its own clock from a time set by another machine. The error in the client's clock goes straight into the answer. A clock running behind makes the token look longer lived than it is, and a clock running ahead makes it look nearly or already finished. The server is a much better place to do this, since its clock is probably kept in step and it holds the value just before responding.

Take a token whose Expiration is 11:00:00 UTC, answered when the server reads 10:00:00.4 UTC. Under the present lines, a browser whose clock is ten minutes slow reads about 09:50 and concludes it has roughly seventy minutes. If it plans to renew five minutes before the end, it wakes about five minutes after the token has expired. With the new lines the same response carries X-Embed-Token-Expires-In with the value 3599, and a plain timer started from that number is right whatever the wall clock says.

I considered putting the number in the body, but both actions are declared to return EmbedToken, which comes from the Power BI library. Adding a field there would mean wrapping it in a type of our own and changing the JSON shape for every client. A response header is purely additive: clients that don't know about it ignore it, and the result object passed to Ok is the same one as before.

I also thought about making it opt-in through a query parameter. That would add a switch to two routes to guard one short header that costs nothing to compute, so I don't think it earns its place. The header name becomes part of the contract, though, so I keep it in one constant next to the fields and write it out in the remarks of both actions, where someone reading the API documentation will look.

The calculation goes into one private method, AddTokenLifetimeHeader, taking a nullable DateTime. Both actions already use result?.Expiration for the trace, so passing the same expression fits. When the service returns null the expression is null, the method returns early and no header is sent. I prefer a missing header to a zero there, because zero would claim that a token exists and has run out. If a token object does arrive with its expiry left at the default DateTime, the value is far in the past and the header reads 0, which at least pushes the client to ask again.

The DateTime kind needs care. A UTC value can be used directly and a local one needs ToUniversalTime. The awkward case is Unspecified, because ToUniversalTime treats it as local time. On a server two hours ahead of UTC, an unspecified 11:00:00 would turn into 09:00:00 UTC, and at 10:00 UTC a healthy token would be reported as 0. Power BI gives expiry in UTC, so I mark an unspecified value as UTC without shifting it. The library probably yields a UTC kind already, but the result shouldn't depend on how the value was deserialized or on the host's time zone.

Rounding goes downwards. With 3599.6 seconds left, 3600 would promise time the token doesn't have, while 3599 errs on the safe side. Below zero I clamp: a token that ended two seconds ago gives 0, not -2 or -3, so a client can hand the number to a timer without checking its sign. The number is formatted with the invariant culture, since it is meant for programs and not for people.

Placement matters as well. I add the header after TrackTrace and directly before the return. If the trace throws, the catch blocks build an error response, and a header set earlier would still be on it, describing a token the caller never received. Set last, it goes out only with the success path. It also means the number is computed as late as the action allows, so little is lost to work done in between. Network time remains outside it, and a client should keep its usual margin.

I limit this to the dashboard and dataset actions. The list of assets carries several tokens, for which a single header has no clear meaning. The report action returns this program's own response type, and how that type exposes its expiry still has to be checked before promising the same thing there. The comment at the top of the file describes what the actions return, so it gains a sentence naming the two that send the header.

One thing to verify outside this class is cross-origin use. A browser page served from another origin can read a custom response header only if the server lists it as exposed. Whether the CORS configuration does that has to be checked. If it doesn't, such pages simply see no header and carry on with Expiration as they do today; nothing breaks, but they don't gain anything until it is exposed.

For tests, I would give the controller a default HttpContext with a RequestTelemetry feature and a stubbed embed service. An expiry one hour ahead should give a value of at most 3600 and close to it, for both actions; the same instant as UTC, local and unspecified-meaning-UTC should agree within a second or so. An expiry in the past should give exactly 0. A null result should leave the header out, and so should a telemetry call that throws, which should still end in a 500. The body should be the same token object the service returned.

@@ -3,7 +3,9 @@
  * dashboard or a dataset, or a list of the caller's assets with tokens. Every action follows the
  * same path: parse the caller's id through UtilityService, load that user's preferences to get the
  * default tenant, pass the tenant as the account id to IEmbedConfigService, write a telemetry
- * trace tied to the current request, and return 200 with the result. Failures become JSON bodies
+ * trace tied to the current request, and return 200 with the result. The dashboard and dataset
+ * actions also state, in the X-Embed-Token-Expires-In response header, how many seconds the token
+ * has left by this server's clock. Failures become JSON bodies
  * through JsonResponseHandler: an HttpRequestException keeps its own status code, and anything
  * else becomes 500.
  */
@@ -47,6 +49,11 @@
         private readonly IUserDetailService _userDetailService;
         private readonly UtilityService _utilityService;
         /// <summary>
+        /// Response header with the whole seconds a token has left. Clients read it by this name,
+        /// so it is part of the public contract of the dashboard and dataset routes.
+        /// </summary>
+        private const string TokenLifetimeHeader = "X-Embed-Token-Expires-In";
+        /// <summary>
         /// All dependencies come from dependency injection and are stored as given.
         /// </summary>
         public EmbedTokenController(IEmbedConfigService embedConfigService,
@@ -116,6 +123,12 @@
         /// <summary>
         /// Generate Dashboard Token
         /// </summary>
+        /// <remarks>
+        /// A successful response carries the X-Embed-Token-Expires-In header: the whole seconds the
+        /// token has left, measured by the server. Use it to schedule the renewal instead of
+        /// comparing the expiration in the body with the client's clock. The header is absent when
+        /// no token is returned.
+        /// </remarks>
         [HttpPost("dashboards/generateEmbedToken")]
         [UserIdHeader]
         [ProducesResponseType(StatusCodes.Status200OK)]
@@ -137,6 +150,9 @@
                 // null-conditional operators let the trace be written even when the service
                 // returns null.
                 _telemetry.TrackTrace(MessageConstants.POST_DASHBOARD_EMBED_TOKEN, MessageConstants.POST_DASHBOARD_EMBED_TOKEN_MESSAGE, null, this.HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(new { TokenId = result?.TokenId, Expiration = result?.Expiration }), Convert.ToString(userId));
+                // Set last, so that an error response built by the catches never carries the
+                // lifetime of a token the caller did not receive.
+                AddTokenLifetimeHeader(result?.Expiration);
                 return Ok(result);
             }
             catch (HttpRequestException ex)
@@ -154,6 +170,12 @@
         /// <summary>
         /// Generate Embedded Report Token For Editing
         /// </summary>
+        /// <remarks>
+        /// A successful response carries the X-Embed-Token-Expires-In header: the whole seconds the
+        /// token has left, measured by the server. Use it to schedule the renewal instead of
+        /// comparing the expiration in the body with the client's clock. The header is absent when
+        /// no token is returned.
+        /// </remarks>
         [HttpPost("datasets/generateEmbedTokenForCreate")]
         [UserIdHeader]
         [UserEmailHeader]
@@ -175,6 +197,8 @@
                 var result = await _embedConfigService.GetDatasetEmbedToken(accountID, userId, requestBody.DatasetId, username);
                 // Same logging rule as the dashboard action: identifier and expiry only.
                 _telemetry.TrackTrace(MessageConstants.POST_REPORT_DATASET_EMBED_TOKEN, MessageConstants.POST_REPORT_DATASET_EMBED_TOKEN_MESSAGE, null, this.HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(new { TokenId = result?.TokenId, Expiration = result?.Expiration }), Convert.ToString(userId));
+                // Set last for the same reason as in the dashboard action.
+                AddTokenLifetimeHeader(result?.Expiration);
                 return Ok(result);
             }
             catch (HttpRequestException ex)
@@ -231,5 +255,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the remaining lifetime of a token to the response header. Nothing is written when
+        /// there is no expiration, because a zero would claim that a token exists and has run out.
+        /// </summary>
+        private void AddTokenLifetimeHeader(DateTime? expiration)
+        {
+            if (!expiration.HasValue)
+            {
+                return;
+            }
+
+            DateTime expiresAtUtc;
+            switch (expiration.Value.Kind)
+            {
+                case DateTimeKind.Local:
+                    expiresAtUtc = expiration.Value.ToUniversalTime();
+                    break;
+                case DateTimeKind.Unspecified:
+                    // Power BI gives the expiry in UTC. ToUniversalTime would take an unspecified
+                    // value for local time and shift it by the offset of the host.
+                    expiresAtUtc = DateTime.SpecifyKind(expiration.Value, DateTimeKind.Utc);
+                    break;
+                default:
+                    expiresAtUtc = expiration.Value;
+                    break;
+            }
+
+            // Rounded down so that the client is never promised more time than the token has, and
+            // held at zero for a token that has already expired.
+            double remainingSeconds = Math.Max(0, Math.Floor((expiresAtUtc - DateTime.UtcNow).TotalSeconds));
+            Response.Headers[TokenLifetimeHeader] = Convert.ToString((long)remainingSeconds, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
     }
 }
